The scripted command lists in these mission tests are hard to read and easy to break. The career test cuts the endless route off with a bare count of 7, which silently goes wrong if a step is added before the operations tap. The ammo test builds its script through a long chain of concatenations. The scripts should read as their named stages in order, and the commands each run sends must not change.

Every run here is a flat string array handed to GameRun.Play. Shared prefixes are reused in two ways. The first is ToEndless.Take(7), with a comment explaining that seven commands stop just before the operationButtons1 tap. The second is ToEndless.Concat(new[] { ... }).ToArray(), which in the ammo test grows into five chained Concat calls that mix array literals with two Select projections over the slider names.

The count is the weak point. It only matches the route because the first seven entries of ToEndless happen to be "wait 8", "back", "wait 0.5", "back", "wait 0.5", the btnStartMissionOrBuyFighter tap and "wait 1". If a wait is ever added to the Home part, the career test would drop the "wait 1" before its own operationButtons0 tap, and nothing would flag it.

I split the route into two named stages. ToOperations holds those seven commands. ToEndless becomes ToOperations followed by the operationButtons1 tap, "wait 2" and the btnStartMission tap. That is the same ten commands, so its comment still holds and the three tests that use it send what they send today. To join stages I add one small static joiner that takes any number of IEnumerable<string> parts and flattens them with SelectMany into an array. I chose IEnumerable over string[][] so the ammo test can pass its Select projections directly, without a ToArray on each one. That needs System.Collections.Generic in the usings. A local function would not work here, because ToEndless's static initializer needs the joiner too. ToOperations is declared above ToEndless, so the field initializers run in the right order.

The career test then reads as ToOperations plus its own six commands, and its comment no longer talks about Take(7). The endless intro test becomes a two-part join. In the ammo test the parts line up one to one with the phases its comment describes: open pause and the ammo panel, slide all five to 1, screen and short buy and back, zero the three after the first two, then screen and buy. Its comment stays accurate.

The checks to make are that each script keeps its length and order. Take(7) used to yield seven commands ending in "wait 1", and ToOperations yields the same seven. The ammo script was 10 + 5 + 5 + 6 + 3 + 4 = 33 commands, and the new join gives the same 33 in the same order. The screen indices s[0] to s[3] therefore still fall where the assertions expect, and no assertion changes or gets looser. Linq stays in use for Select, Skip and SelectMany, so removing Take leaves no using unused.

@@ -6,6 +6,7 @@
  * from the server data. Two tests also build components in-process and step the engine directly,
  * checking the time scale or the typed text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,9 +23,18 @@
 
     // The screen prints of a run, one per "screen" command.
 
+    // A new player's second start: closes the first-arrival popups on Home and opens the operations list.
+    static readonly string[] ToOperations = { "wait 8", "back", "wait 0.5", "back", "wait 0.5", "tap WidgetHome/btnStartMissionOrBuyFighter",
+        "wait 1" };
+
     // A new player's second start: closes the first-arrival popups on Home, opens endless mission 0.
-    static readonly string[] ToEndless = { "wait 8", "back", "wait 0.5", "back", "wait 0.5", "tap WidgetHome/btnStartMissionOrBuyFighter",
-        "wait 1", "tap operationButtons1/BtnMain", "wait 2", "tap WidgetEndlessInfo/btnStartMission" };
+    static readonly string[] ToEndless = Script(ToOperations,
+        new[] { "tap operationButtons1/BtnMain", "wait 2", "tap WidgetEndlessInfo/btnStartMission" });
+
+    /// <summary>
+    /// Joins the given command lists, in order, into the single script that GameRun.Play runs.
+    /// </summary>
+    static string[] Script(params IEnumerable<string>[] parts) => parts.SelectMany(p => p).ToArray();
 
     [Fact]
     public void TutorialShowsMessagesSpawnsEnemyAsksNameAndEndsInVictory()
@@ -79,10 +89,10 @@
     public void CareerSelectOpensEmptyAndBackReturnsHome()
     {
         string data = GameRun.NewPlayer();
-        // Take(7) stops ToEndless just before its operationButtons1 tap, so this run taps
+        // ToOperations stops where ToEndless would tap operationButtons1, so this run taps
         // operationButtons0 (career) instead.
-        var s = GameRun.Screens(GameRun.Play(data, ToEndless.Take(7).Concat(new[] { "tap operationButtons0/BtnMain", "wait 1", "screen",
-            "back", "wait 1", "screen" }).ToArray()));
+        var s = GameRun.Screens(GameRun.Play(data, Script(ToOperations,
+            new[] { "tap operationButtons0/BtnMain", "wait 1", "screen", "back", "wait 1", "screen" })));
         // Labels print indented under their widget's header, so a header followed by a non-blank
         // character or by the end of the print means the career list shows no labels.
         Assert.Matches(@"\[WidgetCareerSelectMission\]\r?\n(\S|$)", s[0]);
@@ -111,7 +121,7 @@
         string data = GameRun.NewPlayer();
         // ToEndless ends by starting the mission, so s[0] falls 7 s in, during the intro, and s[1]
         // 15 s in, once the strike screen has replaced it.
-        var s = GameRun.Screens(GameRun.Play(data, ToEndless.Concat(new[] { "wait 7", "screen", "wait 8", "screen" }).ToArray()));
+        var s = GameRun.Screens(GameRun.Play(data, Script(ToEndless, new[] { "wait 7", "screen", "wait 8", "screen" })));
         Assert.Contains("[WidgetStrikeBegin]", s[0]);
         Assert.Contains("lblMainText: Endless War", s[0]);
         Assert.DoesNotContain("[WidgetStrike]", s[0]);
@@ -151,11 +161,12 @@
         // s[0] prices all five sliders at full and s[1] follows the buy that falls short. After
         // back, every slider except the turret and the first missile is set to zero, so s[2]
         // prices a smaller order and s[3] buys it.
-        var s = GameRun.Screens(GameRun.Play(data, ToEndless.Concat(new[] { "wait 14", "tap WidgetStrike/btnPaused", "wait 0.5",
-            "tap WidgetPause/btnBuyAmmo", "wait 0.5" }).Concat(all.Select(n => $"slide WidgetPauseAmmo/{n} 1"))
-            .Concat(new[] { "screen", "tap WidgetPauseAmmo/btnBuyAmmo", "wait 1", "screen", "back", "wait 1" })
-            .Concat(all.Skip(2).Select(n => $"slide WidgetPauseAmmo/{n} 0"))
-            .Concat(new[] { "screen", "tap WidgetPauseAmmo/btnBuyAmmo", "wait 2", "screen" }).ToArray()));
+        var s = GameRun.Screens(GameRun.Play(data, Script(ToEndless,
+            new[] { "wait 14", "tap WidgetStrike/btnPaused", "wait 0.5", "tap WidgetPause/btnBuyAmmo", "wait 0.5" },
+            all.Select(n => $"slide WidgetPauseAmmo/{n} 1"),
+            new[] { "screen", "tap WidgetPauseAmmo/btnBuyAmmo", "wait 1", "screen", "back", "wait 1" },
+            all.Skip(2).Select(n => $"slide WidgetPauseAmmo/{n} 0"),
+            new[] { "screen", "tap WidgetPauseAmmo/btnBuyAmmo", "wait 2", "screen" })));
         // Strips the thousands commas before parsing, so "4,700" becomes 4700.
         int Gold(string screen, string label) => int.Parse(Regex.Match(screen, label + @": ([\d,]+)").Groups[1].Value.Replace(",", ""));
         int gold = Gold(s[0], "lblPrevGoldAmount");
